The consult registration, the registration context and the registration part each have a definitive class id and a draft class id, but only the constant names and comments tie them together. The draft values follow no fixed pattern, so code holding a class id at run time cannot work out its counterpart without repeating the pairs itself. Make it possible to ask, for any class id, whether it is a draft, whether a draft class exists, and what the draft or definitive counterpart is. Asking for the draft of a class without one must fail clearly. Existing constants keep their names and values.

The class describes itself as a container of constants for class id's, and for three concepts it holds two of them: a definitive id and a draft id. The registration has CONSULT_REGISTRATION and CONSULT_REG_DFT, the context has CONSULT_REGCONTEXT and CONSULT_REGCNTXT_DFT, and the part has CONSULT_REGPART and CONSULT_REGPART_DFT. What belongs with what is expressed only by the C# names and a sentence of documentation. At run time that knowledge is gone, because all that remains is a string.

That matters as soon as a piece of code receives a class id instead of choosing one. If it gets CONSULT_REG_DFT and wants to treat the record as a registration, nothing here tells it that the counterpart is CONSULT_REGISTRATION. It has to compare against the constants itself. Every place that does so holds its own copy of the pairs, and a copy that forgets the context or the part goes wrong quietly.

The tempting shortcut is string manipulation, and the values show why it fails. Appending _DFT to CONSULT_REGPART does give the right draft id. Appending it to CONSULT_REGISTRATION gives CONSULT_REGISTRATION_DFT, while the constant says CONSULT_REG_DFT. Stripping the suffix from CONSULT_REGCNTXT_DFT gives CONSULT_REGCNTXT, while the definitive id is CONSULT_REGCONTEXT. Only one pair out of three follows the rule, so somebody testing with the part alone would believe it works.

Renaming the values to make them regular is not an option either. These ids presumably identify classes on a server or in stored records, so the strings have to stay exactly as they are. The relation therefore has to be stated explicitly, and the natural home for it is the class that already defines both halves of every pair.

I want four small questions answered there. IsDraft says whether an id is a draft, HasDraft says whether the concept behind an id is kept as a draft at all, ToDraft gives the draft id and ToDefinitive gives the definitive one. They are static methods that take strings, and the two conversions also return strings, because the constants are strings and callers should not have to convert to some other type first.

For the mapping itself I choose switch statements over a dictionary. The constants are compile-time values, so they work directly as case labels, and the compiler rejects a label that appears twice. A dictionary would need static initialisation and a second instance for the reverse direction, which is a lot of machinery for three pairs. It would also throw on a null key, whereas a switch on a null string simply lands in the default branch.

The two directions deserve different behaviour for ids that have no counterpart. ToDefinitive returns such an id unchanged. SecondaryCareFilterData, with the value CONSULT_SECFILTERDAT, comes back as CONSULT_SECFILTERDAT, which is sensible because an id that is not a draft is already the definitive one. That lets a caller normalise any class id without checking first what kind it has.

ToDraft cannot be that lenient. If it handed CONSULT_SECFILTERDAT back, a caller that means to store a draft would go on with a definitive class and never notice. Returning null would only move the failure to wherever the value is used next. So it throws an ArgumentException that includes the offending id and names the parameter. This is the only reason the file needs the System namespace.

An exception is unpleasant if the caller legitimately does not know whether drafts apply, and that is what HasDraft is for. Both it and ToDraft rest on one private lookup, FindDraft, which returns null when there is no draft. Because they share that lookup, HasDraft cannot say yes for an id that ToDraft then refuses.

Both conversions are idempotent. ToDraft accepts either half of a pair, so CONSULT_REGCONTEXT and CONSULT_REGCNTXT_DFT both give CONSULT_REGCNTXT_DFT, and ToDefinitive gives CONSULT_REGCONTEXT for both. HasDraft likewise answers true for either half. I prefer this over rejecting an id that is already on the requested side, since a caller would otherwise have to ask IsDraft before nearly every conversion.

IsDraft needs no list of its own. An id is a draft exactly when its definitive form differs from it, so it compares the result of ToDefinitive with the input. For CONSULT_REG_DFT the result is CONSULT_REGISTRATION, the two differ and the answer is true. For CONSULT_REGISTRATION the default branch returns the same string and the answer is false. For null both sides are null, so the answer is false as well, without an exception.

Comparison is exact, as it always is for a switch on strings. A value such as consult_reg_dft is therefore not recognised: IsDraft gives false, ToDefinitive returns it untouched and ToDraft throws. I keep it that way because the constants are upper case throughout these pairs and I have no evidence that other spellings are in use. The parameter documentation of IsDraft mentions the case sensitivity so that nobody has to discover it.

The pairs do appear twice, once in FindDraft and once in ToDefinitive, and that is the weak spot of this design. Somebody introducing a fourth draft class has to extend both. A test should guard this by going over the three pairs and checking that ToDraft of the definitive id gives the draft id, that ToDefinitive of the draft id leads back, and that IsDraft is true only for the draft half. Beyond that I would pin the exception for CONSULT_SECFILTERDAT and for null, HasDraft being false for those two, and ToDefinitive returning them unchanged.

The documentation has to move along. The class summary speaks only of constants, which stops being the whole truth, so it also mentions the relation between definitive and draft classes. The three draft constants get a reference to their definitive counterpart, which makes the pairing discoverable from the constant itself. The constants stay const with the same names and values, so code that uses them, in case labels or attributes as well, compiles and behaves as it does today.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ZenreNor.Mobile.Modules.Consult.Constants
 {
     /// <summary>
-    /// Contains constants for class id's.
+    /// Contains constants for class id's and describes which
+    /// definitive class and draft class belong together.
     /// </summary>
     public static class ClassIds
     {
@@ -13,7 +16,7 @@
         public const string ConsultRegistration = "CONSULT_REGISTRATION";
 
         /// <summary>
-        /// The class id of the draft consult registration.
+        /// The class id of the draft consult registration. The definitive class is <see cref="ConsultRegistration"/>.
         /// </summary>
         public const string ConsultRegistrationDraft = "CONSULT_REG_DFT";
 
@@ -23,7 +26,7 @@
         public const string ConsultRegistrationContext = "CONSULT_REGCONTEXT";
 
         /// <summary>
-        /// The class id of the draft of a consult registration context.
+        /// The class id of the draft of a consult registration context. The definitive class is <see cref="ConsultRegistrationContext"/>.
         /// </summary>
         public const string ConsultRegistrationContextDraft = "CONSULT_REGCNTXT_DFT";
 
@@ -38,7 +41,7 @@
         public const string ConsultRegistrationPart = "CONSULT_REGPART";
 
         /// <summary>
-        /// The class id of the draft version of a consult registration part.
+        /// The class id of the draft version of a consult registration part. The definitive class is <see cref="ConsultRegistrationPart"/>.
         /// </summary>
         public const string ConsultRegistrationPartDraft = "CONSULT_REGPART_DFT";
         
@@ -159,5 +162,100 @@
         /// </summary>
         public const string SecondaryCareFilterData = "CONSULT_SECFILTERDAT";
         #endregion
+
+        #region Draft classes
+
+        /// <summary>
+        /// Determines whether a class id is the class id of a draft.
+        /// </summary>
+        /// <param name="classId">The class id to check. The comparison is case sensitive.</param>
+        /// <returns><c>true</c> for a draft class id; <c>false</c> for any other value, including <c>null</c>.</returns>
+        public static bool IsDraft(string classId)
+        {
+            return ToDefinitive(classId) != classId;
+        }
+
+        /// <summary>
+        /// Determines whether a class id belongs to a definitive class and draft class pair.
+        /// </summary>
+        /// <param name="classId">The class id to check, either definitive or draft.</param>
+        /// <returns><c>true</c> when <see cref="ToDraft"/> accepts the class id; otherwise <c>false</c>.</returns>
+        public static bool HasDraft(string classId)
+        {
+            return FindDraft(classId) != null;
+        }
+
+        /// <summary>
+        /// Gets the draft class id that belongs to a class id.
+        /// A class id that already is a draft is returned unchanged.
+        /// </summary>
+        /// <param name="classId">The class id, either definitive or draft.</param>
+        /// <returns>The class id of the draft.</returns>
+        /// <exception cref="ArgumentException">The class has no draft. Use <see cref="HasDraft"/> to check this.</exception>
+        public static string ToDraft(string classId)
+        {
+            string draftClassId = FindDraft(classId);
+            if (draftClassId == null)
+            {
+                throw new ArgumentException(
+                    "There is no draft class for class id '" + classId + "'.", nameof(classId));
+            }
+
+            return draftClassId;
+        }
+
+        /// <summary>
+        /// Gets the definitive class id that belongs to a class id.
+        /// A class id that is not a draft is returned unchanged.
+        /// </summary>
+        /// <param name="classId">The class id, either definitive or draft.</param>
+        /// <returns>The class id of the definitive class.</returns>
+        public static string ToDefinitive(string classId)
+        {
+            switch (classId)
+            {
+                case ConsultRegistrationDraft:
+                    return ConsultRegistration;
+
+                case ConsultRegistrationContextDraft:
+                    return ConsultRegistrationContext;
+
+                case ConsultRegistrationPartDraft:
+                    return ConsultRegistrationPart;
+
+                default:
+                    return classId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the draft class id for either class of a pair.
+        /// The draft values follow no fixed pattern, so each pair is listed.
+        /// Keep the pairs in line with <see cref="ToDefinitive"/>.
+        /// </summary>
+        /// <param name="classId">The class id, either definitive or draft.</param>
+        /// <returns>The class id of the draft, or <c>null</c> when the class has no draft.</returns>
+        private static string FindDraft(string classId)
+        {
+            switch (classId)
+            {
+                case ConsultRegistration:
+                case ConsultRegistrationDraft:
+                    return ConsultRegistrationDraft;
+
+                case ConsultRegistrationContext:
+                case ConsultRegistrationContextDraft:
+                    return ConsultRegistrationContextDraft;
+
+                case ConsultRegistrationPart:
+                case ConsultRegistrationPartDraft:
+                    return ConsultRegistrationPartDraft;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
